A message built from an exception is always an Error, and its text is always the exception's own message. A caller that catches an exception cannot log it with its own explanation ("could not save settings"), with a detail or category, or at a lower severity such as Warning for a handled failure. EventType and Message have no setters, so the caller cannot fix this afterwards. Messages should be able to carry an exception together with the caller's text, detail, category and event type. Everything existing callers build today must come out exactly the same.

Today `LogMessage` has two kinds of constructors. The text constructors all end in the four-argument one (message, detailMessage, category, eventType), which assigns the four fields. The single exception constructor chains to `this(exception.Message, TraceEventType.Error)` and then stores the exception in `m_Exception`. A message with an exception therefore always has the exception's message as its text, a null detail and category, and the Error event type.

This matters because `Message`, `DetailMessage` and `EventType` are read-only. `Category` has a setter, so a caller could add a category after construction. But once the object exists, nothing can change the text or the severity of an exception message. A handler that catches an `IOException` while saving settings, recovers, and wants to report "Could not save settings" as a Warning with the exception attached has no way to build that message. It can log the exception as an Error with the bare exception text. Or it can log its own text with no exception, and then a receiver like the host example, which prints the exception's type name, gets nothing to show.

The root of the problem is that the exception is attached only in the body of a constructor the text constructors never reach. I want one constructor to own every field: message, detail, category, event type and exception. All the others, old and new, will chain into it. The four-argument text constructor then stops assigning fields and forwards with a null exception. The existing exception constructor forwards `exception.Message`, null, null, `TraceEventType.Error` and the exception. Its own body becomes empty.

An alternative the class already hints at is to add setters to `Message` and `EventType`, the way `Source`, `Cache`, `ID`, `Data` and `Category` have them. I do not want that. Those setters exist because the logging side fills in trace-listener context after the message is built; `Log` assigns them from the listener callback. Text and severity describe what the caller is reporting. A message whose severity can be changed after it has been handed to the log is harder to reason about, and the class has deliberately kept these values fixed. Constructors keep that property.

Which new overloads do callers need? The common case is "my text plus the exception", which stays an Error like the existing exception constructor. The next case is "my text plus the exception at a chosen event type", for handled failures. Then there is "my text, detail and category plus the exception", still an Error, which parallels the existing (message, detailMessage, category) constructor. The full five-argument form covers the rest. I put the exception last in every new signature except (message, exception, eventType). Then each one reads as an existing text constructor with an exception added, and overload resolution stays simple.

I checked overload resolution against what callers pass today. `new LogMessage(sMessage)` from `Log` still has exactly one candidate. A call such as `new LogMessage(text, null, null)` has two three-argument candidates: (string, string, string) and the new (string, Exception, TraceEventType). The null literal does not convert to the enum, so only the old text constructor applies. For two arguments, (string, TraceEventType) and (string, Exception) never compete: an enum value does not convert to `Exception`, and a null literal does not convert to the enum. The two four-argument forms differ only in the last parameter, enum against `Exception`, so existing calls that pass an event type still bind to the text constructor.

One choice remains: what a null message means when an exception is present. A caller passing `null` for the text together with an exception most likely wants the old behaviour, where the text is the exception's own message. So the full constructor falls back to `exception.Message` in that case. If both are null, the message stays null, exactly as the four-argument constructor leaves it today. No new exception is thrown. The old `LogMessage(Exception)` still evaluates `exception.Message` in its initializer, so passing it a null exception fails the same way it does now.

Example one: an exception `ex` whose message is "Disk full". Today `new LogMessage(ex)` gives Message "Disk full", a null detail and category, EventType Error, and Exception `ex`. After the change it goes through the full constructor with those same values and gives the identical result. That is the case the tests rely on when they assert `TraceEventType.Error` for an error message.

Example two: `new LogMessage("Could not save settings", ex, TraceEventType.Warning)`. Today this does not compile, and the nearest approximation is an Error with text "Disk full". After the change, Message is "Could not save settings", EventType is Warning, DetailMessage and Category are null, and Exception is `ex`. A receiver formatting like the host example would probably show the Warning prefix, the caller's text and the exception type name. With a null message instead of the text, Message becomes "Disk full" through the fallback.

I also have to consider plain receivers. The class summary says a receiver that is not an `ILogMessageEventEx` gets either the exception or the text. `Log` hands such receivers `_message.Exception` via `LogException`, or `_message.ToString()` via `LogMessage`, and probably chooses by whether an exception is present. So a plain receiver of a message with caller text and an exception gets only the exception, and the caller's text and detail reach only the extended receivers. Changing that would be a change to `Log`, not to this class. So I leave it and state it in the class summary and in the `ToString` documentation, which should now say its text is what plain receivers get when no exception is attached.

The documentation of `Message` and `Exception` needs small additions. `Message` gains a value clause explaining the fallback to the exception's message. `Exception` gains a remark that the message text may differ from the exception's own message, so receivers that want the original text should read it from the exception. No comment in the lines I touch becomes false otherwise. The existing exception constructor's summary, "with the exception's message as its text", remains accurate.

Nothing else in the file has to change. `ToString` still joins the text and the detail the same way. The trace-listener setters are untouched, and the field initializers for `m_Exception` and the rest stay. `Log` and the tests use only the single-argument and exception constructors plus the setters, and those all keep their results.

The tests should pin down several things. `new LogMessage(ex)` still yields Error with the exception's message and the exception attached. Each new overload stores every argument it is given and defaults the event type to Error where none is passed. A null message with an exception falls back to the exception's message. The five-argument form with a null exception matches the four-argument text constructor field for field. And `new LogMessage("a", null, null)` still produces an Information message with no exception, which guards the overload resolution.

@@ -11,6 +11,13 @@
     /// An <see cref="ILogMessageEventEx"/> receiver gets the whole message;
     /// any other receiver gets either its exception or its text.
     /// </para>
+    /// <para>
+    /// A message may carry an exception together with its own text, detail,
+    /// category and event type, so that a handled failure can be logged with
+    /// the caller's explanation and a severity other than
+    /// <see cref="TraceEventType.Error"/>. Plain receivers still get only the
+    /// exception of such a message.
+    /// </para>
     /// </summary>
     public class LogMessage
     {
@@ -99,27 +106,88 @@
         /// <param name="category">The category.</param>
         /// <param name="eventType">The event type.</param>
         public LogMessage(string message, string detailMessage, string category, TraceEventType eventType)
-        {
+            : this(message, detailMessage, category, eventType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an <see cref="TraceEventType.Error"/> message for an exception,
+        /// with the exception's message as its text.
+        /// </summary>
+        /// <param name="exception">The exception to log.</param>
+        public LogMessage(Exception exception)
+            : this(exception.Message, null, null, TraceEventType.Error, exception)
+        {
+        }
+
+        /// <summary>
+        /// Creates an <see cref="TraceEventType.Error"/> message for an exception,
+        /// with the caller's own text.
+        /// </summary>
+        /// <param name="message">The message text, or <see langword="null"/> to use the exception's message.</param>
+        /// <param name="exception">The exception to log.</param>
+        public LogMessage(string message, Exception exception)
+            : this(message, null, null, TraceEventType.Error, exception)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message of the given event type for an exception,
+        /// with the caller's own text.
+        /// </summary>
+        /// <param name="message">The message text, or <see langword="null"/> to use the exception's message.</param>
+        /// <param name="exception">The exception to log.</param>
+        /// <param name="eventType">The event type.</param>
+        public LogMessage(string message, Exception exception, TraceEventType eventType)
+            : this(message, null, null, eventType, exception)
+        {
+        }
+
+        /// <summary>
+        /// Creates an <see cref="TraceEventType.Error"/> message for an exception,
+        /// with the caller's own text, a detail and a category.
+        /// </summary>
+        /// <param name="message">The message text, or <see langword="null"/> to use the exception's message.</param>
+        /// <param name="detailMessage">The detail message.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="exception">The exception to log.</param>
+        public LogMessage(string message, string detailMessage, string category, Exception exception)
+            : this(message, detailMessage, category, TraceEventType.Error, exception)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message with a detail, a category, an event type and an exception.
+        /// </summary>
+        /// <param name="message">
+        /// The message text, or <see langword="null"/> to use the exception's message
+        /// when an exception is given.
+        /// </param>
+        /// <param name="detailMessage">The detail message.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="eventType">The event type.</param>
+        /// <param name="exception">The exception to log, or <see langword="null"/> for none.</param>
+        public LogMessage(string message, string detailMessage, string category, TraceEventType eventType, Exception exception)
+        {
+            if (message == null && exception != null)
+            {
+                message = exception.Message;
+            }
+
             m_Message = message;
             m_DetailMessage = detailMessage;
             m_Category = category;
             m_EventType = eventType;
-        }
-
-        /// <summary>
-        /// Creates an <see cref="TraceEventType.Error"/> message for an exception,
-        /// with the exception's message as its text.
-        /// </summary>
-        /// <param name="exception">The exception to log.</param>
-        public LogMessage(Exception exception)
-            : this(exception.Message, TraceEventType.Error)
-        {
             m_Exception = exception;
         }
 
         /// <summary>
         /// Gets the message text.
         /// </summary>
+        /// <value>
+        /// The given text, or the exception's message when the message was
+        /// created for an exception without text of its own.
+        /// </value>
         public string Message
         {
             get
@@ -171,6 +239,10 @@
         /// Gets the logged exception.
         /// </summary>
         /// <value>The exception, or <see langword="null"/> if the message has none.</value>
+        /// <remarks>
+        /// The <see cref="Message"/> of a message with an exception may be the caller's
+        /// own text; the exception's original message is always available from the exception.
+        /// </remarks>
         public Exception Exception
         {
             get
@@ -244,7 +316,8 @@
         }
 
         /// <summary>
-        /// Returns the text that a plain <see cref="ILogMessageEvent"/> receiver gets.
+        /// Returns the text that a plain <see cref="ILogMessageEvent"/> receiver gets
+        /// for a message without an exception.
         /// </summary>
         /// <returns>The message text, followed on a new line by the detail message when one was given.</returns>
         public override string ToString()
